The collapsible chat header treats its body, divider and footer as three separate things that must be shown and hidden in step, and it describes the collapsed look twice: once while the view is being built and once when the state changes. The two descriptions already disagree, because a freshly created header hides the body and footer but leaves the divider taking up space until a state is applied. Make the details open and close as one unit, with the collapsed look defined in a single place and in force from creation. Opened and collapsed headers should otherwise look and behave as they do today.

The view is a vertical stack with a title row on top and, under it, a padded holder for the web view, a divider and a footer. Those last three have no independent life: SetCollapsed gives all of them the same visibility from the same flag. Yet the code keeps a field for each and repeats the same conditional three times, so the idea of "the details" exists only as a habit that every line has to follow.

The second half of the problem is in Init. It paints the layout White, sets the body holder to Gone and sets the footer to Gone, which is the collapsed state written out by hand. SetCollapsed(true) says the same thing again, and it also hides the divider. Init never touches the divider's visibility, so the two versions have already drifted apart, and a fourth detail row would have to be remembered in both.

Concretely, right after construction the present lines leave the body holder Gone, the footer Gone and the divider Visible, since Visible is the default for an Android view. The divider is White on a White background, so nobody sees a line, but it still takes part in layout at Dimensions.DividerHeight. Once SetCollapsed(true) runs, that same divider is Gone. The header therefore has two slightly different collapsed states depending on whether a state has been applied yet.

The shape I want is one vertical LinearLayout holding the body holder, the divider and the footer, in that order, placed under the title row. Android skips a Gone group together with everything in it, so one assignment on the group replaces three. SetCollapsed then comes down to two statements, one for the background and one for the group. The children keep their own default Visible and never need changing individually.

With the group in place, Init can stop describing the collapsed look and simply call SetCollapsed(true) once everything is built. Following the values through: after construction the background is White and the group is Gone, divider included. SetCollapsed(false) sets the Background colour and makes the group Visible, so body, divider and footer all appear. SetCollapsed(true) returns to exactly the state the constructor produced, which the present code cannot claim.

I considered a smaller step: keep the flat stack, compute the visibility once in a local and assign it three times, and call SetCollapsed from Init. That would cure the drift, but the three fields and three assignments would remain, and anyone adding a row would still have to extend the list. Looping over an array of the three views has the same weakness in different clothes. A container lets the view tree itself express what belongs to the details, and that is the fact the code is missing.

The price is one more level of nesting around a web view, so I want to be sure measurement holds. The group matches the parent's width and wraps its height, just as the body holder already does, and a vertical LinearLayout hands each child the space left after the ones above it. The children should therefore be measured with the same widths and the same remaining heights as in the flat stack. The one thing that must not be forgotten is the orientation: LinearLayout is horizontal by default, and a full-width body would push the divider and footer out of sight. The body holder gets away without setting it because it has a single child.

Backgrounds need the same check. The web view is deliberately transparent so that the layout's colour shows through, and that colour changes with the state. I set no background on the group, so the colour should still come through it as it does through the body holder today. The divider keeps its explicit White, which is what makes it stand out against the open background.

I also want the building of the details in its own method. Init then reads as title row, details, starting state, and the new method reads as the contents of the group. The body holder and the divider are only touched while building once the visibility lines are gone, so they become locals there instead of fields. The web view and the footer stay fields, because the class comment says body and footer text are copied in when ChatHeader is assigned, so they are needed after construction. The footer also keeps its Click subscription to OnCollapseClick, so it toggles the same flag as the title row.

Calling SetCollapsed from construction is safe as long as it comes after the group is assigned, since it writes to that field. It reads nothing from the model, only its bool argument, so the absence of a ChatHeader at that point does not matter. When a model is assigned, its own state is probably applied through the same method straight away, so a model that starts open would simply replace the initial collapsed state.

For callers, nothing about the type's public surface moves. The chat screen creates the header through ViewBuilder.CreateView with Match and Wrap, and that call is unaffected. The only difference it could notice is that a header without a model no longer reserves the divider's height, and even that may be swallowed by the 64dp minimum height when the title row is short. Code that walked the header's direct children by index would now find two instead of four; I know of none, but a quick search is worthwhile. The class comment lists the stack as flat, so it has to describe the group instead.

A test should pin the state rather than the structure where it can. After construction, the body, divider and footer should all report IsShown as false once the header is attached, the divider being the case that fails today. Applying false should make all three shown, stacked in the order body, divider, footer, which also guards the orientation. Applying true again should hide them and bring back the White background. Tapping the footer while open should still flip Collapsed on the model, so the wiring is covered along with the look.

@@ -1,10 +1,11 @@
 /*
  * Shows a chat header whose details panel opens and closes, with the open state kept on the
- * ChatHeader model. The stack holds a title row, a padded web view for the body, a divider and a
- * "hide details" footer. Tapping the title row or the footer flips the model's Collapsed flag. The
- * view applies the change only when the model raises PropertyChanged for Collapsed, which then
- * calls SetCollapsed. Title, body and footer text are copied once, when ChatHeader is assigned.
- * Assign ChatHeader before any tap, since the click handler reads it.
+ * ChatHeader model. The stack holds a title row and, below it, one details group made of a padded
+ * web view for the body, a divider and a "hide details" footer. The group is shown and hidden as a
+ * whole, and the view starts out collapsed. Tapping the title row or the footer flips the model's
+ * Collapsed flag. The view applies the change only when the model raises PropertyChanged for
+ * Collapsed, which then calls SetCollapsed. Title, body and footer text are copied once, when
+ * ChatHeader is assigned. Assign ChatHeader before any tap, since the click handler reads it.
  */
 using Android.Content;
 using Android.Views;
@@ -20,9 +21,8 @@
     public class CollapseChatHeader : LinearLayout
     {
         AppCollapseableHeader _header;
-        LinearLayout _bodyHolder;
+        LinearLayout _details;
         AppWebView _body;
-        AppHorizontalDivider _divider;
         AppCollapseableFooter _footer;
         ChatHeader _chatHeader;
 
@@ -37,34 +37,47 @@
             LayoutParameters = new LayoutParams(ViewBuilder.Match, ViewBuilder.Wrap);
             Orientation = Orientation.Vertical;
             SetMinimumHeight(64.DpToPx());
-            SetBackgroundColor(Core.UI.Colors.White.ToColor());
 
             _header = ViewBuilder.CreateView<AppCollapseableHeader>(context, ViewBuilder.Match, ViewBuilder.Wrap);
             _header.Click += OnCollapseClick;
             AddView(_header);
 
-            _bodyHolder = ViewBuilder.CreateView<LinearLayout>(context, ViewBuilder.Match, ViewBuilder.Wrap);
-            _bodyHolder.SetPadding(Dimensions.Padding);
-            // The body starts hidden and is shown only once SetCollapsed runs with false.
-            _bodyHolder.Visibility = ViewStates.Gone;
+            _details = CreateDetails(context);
+            AddView(_details);
+
+            // The details start hidden and are shown only once SetCollapsed runs with false.
+            SetCollapsed(true);
+        }
+
+        /// <summary>
+        /// Builds the group that opens and closes below the title row: body, divider and footer,
+        /// from top to bottom. Also assigns _body and _footer, whose content is filled in later.
+        /// </summary>
+        LinearLayout CreateDetails(Context context)
+        {
+            var details = ViewBuilder.CreateView<LinearLayout>(context, ViewBuilder.Match, ViewBuilder.Wrap);
+            details.Orientation = Orientation.Vertical;
+
+            var bodyHolder = ViewBuilder.CreateView<LinearLayout>(context, ViewBuilder.Match, ViewBuilder.Wrap);
+            bodyHolder.SetPadding(Dimensions.Padding);
 
             _body = ViewBuilder.CreateView<AppWebView>(context, ViewBuilder.Match, ViewBuilder.Wrap);
             // A transparent web view lets the layout's background show through, and that
             // background changes with the collapsed state.
             _body.SetBackgroundColor(global::Android.Graphics.Color.Transparent);
 
-            _bodyHolder.AddView(_body);
-            AddView(_bodyHolder);
+            bodyHolder.AddView(_body);
+            details.AddView(bodyHolder);
 
-            _divider = ViewBuilder.CreateView<AppHorizontalDivider>(context, ViewBuilder.Match, Dimensions.DividerHeight);
-            _divider.SetBackgroundColor(Core.UI.Colors.White.ToColor());
-            AddView(_divider);
+            var divider = ViewBuilder.CreateView<AppHorizontalDivider>(context, ViewBuilder.Match, Dimensions.DividerHeight);
+            divider.SetBackgroundColor(Core.UI.Colors.White.ToColor());
+            details.AddView(divider);
 
             _footer = ViewBuilder.CreateView<AppCollapseableFooter>(context, ViewBuilder.Match, ViewBuilder.Wrap);
             _footer.Click += OnCollapseClick;
-            // The footer starts hidden because it is only needed while the details are open.
-            _footer.Visibility = ViewStates.Gone;
-            AddView(_footer);
+            details.AddView(_footer);
+
+            return details;
         }
 
         /// <summary>
@@ -107,15 +120,14 @@
         }
 
         /// <summary>
-        /// When collapsed is true, the background is White and the body, divider and footer are
-        /// Gone. When it is false, the background is Background and all three are Visible.
+        /// The only place that defines the two looks. When collapsed is true, the background is
+        /// White and the details group is Gone. When it is false, the background is Background and
+        /// the group is Visible, together with the body, divider and footer inside it.
         /// </summary>
         void SetCollapsed(bool collapsed)
         {
             SetBackgroundColor((collapsed ? Core.UI.Colors.White : Core.UI.Colors.Background).ToColor());
-            _bodyHolder.Visibility = !collapsed ? ViewStates.Visible : ViewStates.Gone;
-            _divider.Visibility = !collapsed ? ViewStates.Visible : ViewStates.Gone;
-            _footer.Visibility = !collapsed ? ViewStates.Visible : ViewStates.Gone;
+            _details.Visibility = collapsed ? ViewStates.Gone : ViewStates.Visible;
         }
     }
 }
